A check point object carries separate completed and pending totals but says nothing about how far along the work is. Any page that wants to show progress has to add the two up, guard against an empty list and choose its own rounding, so two pages can easily disagree. The object should itself be able to give the overall total, the completed share as a whole percentage, and a short display text such as "3 / 4 (75%)". An empty list must give 0 percent, and 100 must never appear while checks are still pending. Existing members and the object's data shape stay as they are.

The object holds Completed and Pending as two plain ints, and the header comment says outright that nothing here computes any value. That suits a carrier of query results, but these two counts only mean something to a user when they are put together: how many checks there are in all, and what share of them is done. Today each consumer that wants this has to work it out from the raw numbers.

The sum is small, yet it has three traps. Written in the obvious way with ints, Completed / (Completed + Pending) * 100 gives 0 for 3 completed and 1 pending, because the division truncates first. With both counts at 0, which is what a freshly constructed object has, the same expression throws DivideByZeroException. And somebody who rounds to nearest shows 100 percent for 399 completed and 1 pending, which tells the user the work is finished when it is not. One answer kept beside the counts settles all three.

I make these methods rather than get-only properties. A property would be the more natural look for this class, but serializers and reflection-based mappers pick up public properties, and the web layer probably passes these objects around as JSON. An extra computed property would then change the payload and could confuse code that walks the property list. Methods leave the data shape alone and are still easy to call from a Razor view. I also don't store the percentage in a settable field, since it would go stale as soon as either count changed.

GetProgressTotal casts Completed to long before adding Pending, so two large ints cannot wrap around. GetCompletedPercent multiplies by 100L before dividing, which keeps that product in long as well and makes the division truncate only at the end. For 3 and 1 it computes 300 / 4 and returns 75. For 399 and 1 it computes 39900 / 400 and returns 99. As long as Pending is positive and Completed is not negative, the result stays below 100, which is the property I care about most. The cost is at the other end: 1 completed and 399 pending shows 0 percent. I accept that, because the display text still carries the real counts.

When the total is zero or less the percentage is 0. Reporting 100 for an empty list would also be defensible, but a default object has both counts at 0, and I would rather an unfilled object did not claim to be finished. The text for that case reads "0 / 0 (0%)", so a reader can still tell an empty list from one where no check has been done. I don't try to repair negative counts; they would mean that whoever filled the object got it wrong, and clamping would hide that.

Checkpending stays out of the sum. Its name invites adding it, but the comment above Completed already states that the three ints are independent, and I see no basis for treating it as further outstanding work. I extend that comment to say which two make up the total. What Checkpending counts exactly would have to be checked with the code that sets it before anybody includes it.

IsCompleted is the other source of confusion. It is a flag with its own setter, and the data access code sends it as the @rIsCompleted parameter, so deriving it from the counts would change what gets saved. I leave it alone and document that it can be false even when the percentage is 100. The header comment also needs correcting, since its claim that nothing is computed would no longer hold.

A test should pin 3 and 1 to a total of 4, 75 percent and the text "3 / 4 (75%)"; 399 and 1 to 99; 5 and 0 to 100; and a default object to 0 without an exception. Two more are worth having: both counts at int.MaxValue should give 50 percent, which proves the long arithmetic, and setting Checkpending should leave every result unchanged.

@@ -2,7 +2,8 @@
  * Gathers many values in one object: counts of groups, items, check point groups and descriptions,
  * completed and pending totals, and a SelectListItem type list. It also holds the current check
  * point's ids and value, the in-charge employee, and schedule dates including the next and last
- * schedule. Nothing here computes any of these values; each is set by whoever fills the object.
+ * schedule. Every property is set by whoever fills the object. Only the progress methods at the
+ * end compute anything; they read the Completed and Pending totals and store no result.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
@@ -37,7 +38,8 @@
         
         /// <summary>
         /// Completed, Pending and Checkpending are independent ints, and none of them is derived
-        /// from another.
+        /// from another. Completed and Pending together make up the total used by the progress
+        /// methods; Checkpending is not part of it.
         /// </summary>
         public int Completed   { get; set; }
         public int Pending  { get; set; }
@@ -47,6 +49,10 @@
         public string CheckPointDescription { get; set; }
         public string CheckItemMaster { get; set; }
         public bool IsChkList { get; set; }
+        /// <summary>
+        /// Set by whoever fills the object. It is not derived from the Completed and Pending
+        /// totals, so it can be false while GetCompletedPercent returns 100.
+        /// </summary>
         public bool IsCompleted { get; set; }
         public string Remark { get; set; }
         public long InChargeEmployeeId { get; set; }
@@ -80,6 +86,36 @@
         public System.DateTime LastScheduleDate { get; set; }
 
         public string AdditionalRemark { get; set; }
+
+        /// <summary>
+        /// Completed and Pending added together, as a long so that two large ints cannot overflow.
+        /// </summary>
+        public long GetProgressTotal()
+        {
+            return (long)Completed + Pending;
+        }
+
+        /// <summary>
+        /// Completed as a whole percentage of the total. It is rounded down, so 100 is not reached
+        /// while anything is still pending. An empty total gives 0.
+        /// </summary>
+        public int GetCompletedPercent()
+        {
+            long total = GetProgressTotal();
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return (int)(Completed * 100L / total);
+        }
+
+        /// <summary>
+        /// Progress as a short text for display, for example "3 / 4 (75%)".
+        /// </summary>
+        public string GetProgressText()
+        {
+            return Completed + " / " + GetProgressTotal() + " (" + GetCompletedPercent() + "%)";
+        }
     }
     
 }
